When a product code is too short, the validation error only says the mask format is invalid and suggests '$' for empty spaces. It never says how long the code must be, so users have to guess. The message should state the required minimum and how many characters were entered.

The minimum length check knows exactly what is wrong, but the text it produces does not pass that on. The item and grade codes need four characters and the lifetime code needs two, yet all three share one sentence that carries only the property's description. The '$' hint tells the user what to pad with, but not how far. Because the lifetime code has a different minimum, someone who has learned the rule on one field will probably guess wrong on another.

The limits exist only as literals inside one long condition, so by the time the message is formatted nothing records which one applied. I could look the number up again next to the message, but then each limit would live in two places and the text could drift from the check. I prefer to pick the value and its minimum once by property name, then use that same pair for both the comparison and the message. A switch suits this, as the names are already compared as string literals.

With "AB" as the item code, the present text is "Invalid mask format on", the description, then ". Please use '$' for empty spaces". The new text keeps that opening and the hint, but between them says that at least 4 characters are required, 2 entered. A lifetime code of "7" gets the same opening today, and will read at least 2 characters are required, 1 entered. I word the count without a verb so that it reads correctly for one character as well.

Which values are rejected must not move. An empty or null code still skips the length check, so the "cannot be empty" message stands, and an unknown property name leaves the value null and sets nothing. AddEditProductCodesDlg calls GetPropertyError with a property name and an ErrorInfo, and that call is unaffected; whether anything compares the exact wording still has to be checked. Tests should pin both numbers for each field, acceptance at exactly four, four and two characters, and the untouched empty-value message. The method's summary should also mention the added details.

@@ -24,7 +24,8 @@
         /// Checks one Quavilor field per call: first for an empty value, then for a minimum length
         /// of 4, 4 and 2 characters. The length check needs a non-empty value, so the two messages
         /// exclude each other and at most one is set. Each message is labelled with the property's
-        /// Description attribute.
+        /// Description attribute. The length message also states the required minimum and the number
+        /// of characters entered.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -37,12 +38,27 @@
                 info.ErrorText = string.Format("The {0} cannot be empty", value.Description); ;
             }
             // Validation minimum length
-            if (propertyName == "QuavilorItemCode" && !string.IsNullOrEmpty(QuavilorItemCode) && QuavilorItemCode.Length < 4||
-                propertyName == "QuavilorGradeCode" && !string.IsNullOrEmpty(QuavilorGradeCode) && QuavilorGradeCode.Length < 4 ||
-                propertyName == "QuavilorLifetimeCode" && !string.IsNullOrEmpty(QuavilorLifetimeCode) && QuavilorLifetimeCode.Length < 2)
+            string code = null;
+            int minimumLength = 0;
+            switch (propertyName)
+            {
+                case "QuavilorItemCode":
+                    code = QuavilorItemCode;
+                    minimumLength = 4;
+                    break;
+                case "QuavilorGradeCode":
+                    code = QuavilorGradeCode;
+                    minimumLength = 4;
+                    break;
+                case "QuavilorLifetimeCode":
+                    code = QuavilorLifetimeCode;
+                    minimumLength = 2;
+                    break;
+            }
+            if (!string.IsNullOrEmpty(code) && code.Length < minimumLength)
             {
                 DescriptionAttribute value = (DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("Invalid mask format on {0}. Please use '$' for empty spaces", value.Description); ;
+                info.ErrorText = string.Format("Invalid mask format on {0}: at least {1} characters are required, {2} entered. Please use '$' for empty spaces", value.Description, minimumLength, code.Length);
             }
         }
     }
